Moving one page at a time through a grid is awkward. The pager under the grid is only a row of page numbers. To go to the next or previous page, the user has to find the right number next to the bold current one. A grid with many pages makes that harder still.

Please add previous and next arrows on either side of the page numbers. They should post the same way a page number does. They should be inert where there is nowhere to go, or when paging is off for the view status. A grid with a single page should look as it does today.

Today the pager at the end of Render is one loop over 1 to _Pages. The current page is written as a bold B element. Every other number is a plain span when bPick is false. Otherwise it is an anchor whose onclick calls ZZPage with the grid's Name and that number, then returns false. Nothing lets the user step relative to the current page. The only way to page is to pick a number. For example, 23 rows at PageSize 10 give 3 pages. On page 2 the pager reads 1, a bold 2, then 3, and the user has to read it to find where "next" is. The caller that uses PageSize 15 has the same problem once its lookup returns more than a few pages.

The want is a previous arrow before the numbers and a next arrow after them. They use exactly the same mechanism as a page number: ZZPage writes the target into the hidden <Name>_PAGE input and posts. OnInit on the next request then reads the value into VIEW_STATUS["PAGE"], and Process clamps it. So no new request handling is needed. An arrow is just a page link whose target is iPage - 1 or iPage + 1 and whose text is an arrow instead of a digit.

With three things now rendering the same "inert text or ZZPage link" shape, I want that logic in one place, not copied three times. I will pull it into a small private helper placed before Render. The helper takes the writer, the target page, the text, whether the item is the current page and whether it should be a link. When it is not a link, it opens a B for the current page or a span for anything else. When it is a link, it adds the href "#" and the ZZPage onclick, then opens an A. Either way it writes the text encoded, closes the tag and writes the trailing space the loop writes today. The page-number loop then becomes one call per number. It passes i == iPage as current and bPick && i != iPage as linkable, which is exactly the present condition turned around. So the numbers come out with the same tags, attributes and spacing as now. The only change there is that a number is written through WriteEncodedText of i.ToString() instead of Write(i). For plain digits the output is the same.

The arrows are written as "<" and ">" through WriteEncodedText, so they reach the page as &lt; and &gt;. That is correct HTML and keeps the helper's single encoded-text path. I considered taking the arrow text from objCaptions the way the headers use lbl_ entries. But that would make every screen define two new captions before the arrows read sensibly, so fixed glyphs are the lighter choice.

There are three edge cases. First, the previous arrow is linkable only when bPick holds and iPage > 1. The next arrow is linkable only when bPick holds and iPage < _Pages. Otherwise each is a plain span, so it never posts a page outside the range, even though Process would clamp one anyway. Second, when bPick is false both arrows are spans, in line with the existing rule that paging only works in the pick statuses. Third, when _Pages is 1 neither arrow is written at all. An empty or small result, where Process already gives one page, therefore renders the pager exactly as before. All of this relies on Render running after Process, which the file already requires, so iPage is already within 1 to _Pages.

To take the 23-row example again. On page 1 the pager today is a bold 1 followed by links to 2 and 3. With the arrows it becomes a span "<", a bold 1, links 2 and 3, then a ">" link whose onclick is ZZPage('Wxf',2) for a grid named Wxf. On page 3 the "<" links to 2 and the ">" is a span. With 10 rows at PageSize 15 there is one page. The output stays a bold 1, a space and the hidden input, unchanged.

Beyond the helper and the pager block, the file header comment gains a sentence saying the pager carries the arrows. The ZZPage comment moves into the helper, because that is where the onclick is now built. Nothing public changes, and callers need no new settings. A test should render a three-page grid with picking on and check four things. Page 1 has an inert "<" and a ">" posting 2. The last page has a "<" posting its predecessor and an inert ">". No arrows appear with one page. Every item is a span or B when the view status is not in STATUS_CODE.

@@ -5,6 +5,7 @@
  * page count. Render then writes the rows within the page bounds, so Process must run first
  * because Render reads the table and the clamped page it leaves. The page travels between requests
  * in VIEW_STATUS and in a hidden <Name>_PAGE input, which the script ZZPage sets before posting.
+ * With more than one page, the pager puts previous and next arrows around the page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,26 @@
             VIEW_STATUS["PAGE"] = Math.Min(Math.Max(VIEW_STATUS.getInteger("PAGE"), 1), _Pages).ToString();
         }
 
+        // one pager entry: a link to page iTarget, or inert text (bold when it is the shown page)
+        private void RenderPagerItem(HtmlTextWriter objWriter, int iTarget, string cText, bool bCurrent, bool bLink)
+        {
+            if (!bLink)
+            {
+                objWriter.RenderBeginTag(bCurrent ? HtmlTextWriterTag.B : HtmlTextWriterTag.Span);
+            }
+            else
+            {
+                objWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+                // ZZPage stores the number in the hidden <Name>_PAGE input and posts
+                // RETRIEVE;, and the next request's OnInit reads that value.
+                objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "ZZPage('" + Name + "'," + iTarget + ");return false;", true);
+                objWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            }
+            objWriter.WriteEncodedText(cText);
+            objWriter.RenderEndTag();
+            objWriter.Write(" ");
+        }
+
         internal void Render(HtmlTextWriter objWriter, string cViewStatus, ZZCaptions objCaptions)
         {
             // Row clicks and page links are live only when the view status is one of the codes in
@@ -292,25 +313,22 @@
             // the pager and the posted page
             objWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ZZPager");
             objWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            // With more than one page, a previous arrow comes first and a next arrow last; an arrow
+            // that would leave the pages, or any arrow when picking is off, is a plain span.
+            bool bArrows = _Pages > 1;
+            if (bArrows)
+            {
+                RenderPagerItem(objWriter, iPage - 1, "<", false, bPick && iPage > 1);
+            }
             for (int i = 1; i <= _Pages; i++)
             {
                 // The current page is shown bold and inert. When picking is off, every other page
                 // number is a plain span, so paging works only in the pick statuses.
-                if (i == iPage || !bPick)
-                {
-                    objWriter.RenderBeginTag(i == iPage ? HtmlTextWriterTag.B : HtmlTextWriterTag.Span);
-                }
-                else
-                {
-                    objWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-                    // ZZPage stores the number in the hidden <Name>_PAGE input and posts
-                    // RETRIEVE;, and the next request's OnInit reads that value.
-                    objWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "ZZPage('" + Name + "'," + i + ");return false;", true);
-                    objWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                }
-                objWriter.Write(i);
-                objWriter.RenderEndTag();
-                objWriter.Write(" ");
+                RenderPagerItem(objWriter, i, i.ToString(), i == iPage, bPick && i != iPage);
+            }
+            if (bArrows)
+            {
+                RenderPagerItem(objWriter, iPage + 1, ">", false, bPick && iPage < _Pages);
             }
             // Carries the shown page back, so it survives a post made from the toolbar or from a
             // row click.
